An iterative operation that runs inside another one, in the same batch, spoils the outer operation's ability to annul its own element change records. Starting to annul always replaces the previous starting point, and nothing lets an operation say it is done. The outer operation can then no longer reach the records it made before the inner one began, and they pile up in the batch.

Nested operations should each keep their own starting point, and need a way to declare that they have finished. Code that never declares an end must behave as today. Once every operation has finished, a further annulment reports TareaAsíncronaAbortada.

The annulment state today is one pair of fields: loteConRegistrosAnulados, the batch being worked on, and eventosPreviosDelLote, the number of events it held when annulling began. AnularRegistrosDeCambiosEnElementos writes both unconditionally under the lock. AnularÚltimoRegistroDeCambioEnElemento then pops the top event only if the batch is still the current one, its count is above that number and the top is an OperaciónDeCambioDePropiedad. For a single iterative operation that is enough.

It stops being enough as soon as one iterative operation calls another inside the same batch. The second start overwrites eventosPreviosDelLote with a higher count, and the lower one is lost. A document exposes a single Mementor through its DeshacerRehacer property, so all operations on that document that go through it share this one pair of fields. The outer operation has no means of getting its number back, because there is no call that says the inner one is over.

Take a batch with 3 events when the outer operation starts, so eventosPreviosDelLote is 3. Its first iteration changes one property and the count becomes 4. It then runs an inner iterative operation, whose start sets the number to 4, and which leaves one final record, so the count is 5. On the next iteration the outer operation annuls. The first call sees 5 > 4, pops the inner record and returns RegistroAnulado. The second call sees 4 > 4, which is false, and returns Ninguna. The outer operation's own record from the first iteration stays in the batch for good, and each further iteration of that shape leaves another one behind.

What I want for the same input is that the outer number comes back when the inner operation finishes. Then eventosPreviosDelLote is 3 again with 5 events in the batch. The first call pops the inner record, the second pops the outer one because 4 > 3, and the third compares 3 > 3 and returns Ninguna. The events that were there before the outer operation began are still protected.

A stack of the suspended starting points fits this, since nested operations begin and end in last-in, first-out order. I keep the two existing fields as the innermost, active state and only stack the numbers of the operations around it. Mementor is a partial class, so keeping those fields with their names and their meaning avoids disturbing any other part that might read them. The stack needs only integers: a start pushes the active number only when loteConRegistrosAnulados is still the current batch, and clears the stack otherwise, so every stacked number belongs to the same batch.

The alternative is to let a start keep the lowest number seen in the batch. That needs no new call, but it is wrong in the other direction: the inner operation could then annul records that the outer one made before calling it, and two consecutive operations in one batch would eat each other's results. Returning a disposable object from the start method is attractive, but it changes the signature of an existing void method, which breaks callers that are already compiled. A separate public method, TerminarDeAnularRegistrosDeCambiosEnElementos, leaves the present signatures alone.

Callers that never declare an end must see no difference. For them the active number is always the one from the latest start, exactly as now, and AnularÚltimoRegistroDeCambioEnElemento reads only that number. The one cost is an integer kept per start in the same batch. It is released when a start or an annulment finds that the batch is no longer the current one. With no current batch, a start still leaves loteConRegistrosAnulados null and the number at 0, and the next annulment still returns TareaAsíncronaAbortada.

Ending has three cases. If the batch is no longer current, there is nothing to restore, so I forget everything and return false, which tells the caller that its work has lost its batch. If an outer number is stacked, it becomes the active one. If none is stacked, loteConRegistrosAnulados goes to null, and a later annulment without a new start returns TareaAsíncronaAbortada. That value's description speaks only of the batch being closed or undone, so it has to mention this case too. The check for a live batch is now needed in three places, so it deserves one private method, and so does the forgetting.

There is a limit I accept. Neither start nor end carries an identity, so a late task that calls the end after its batch closed, while another operation has started in a new batch, would end that other operation. The documentation therefore says that whoever receives TareaAsíncronaAbortada must not call the end. The present annul call has the same ambiguity for late tasks, so this is not a new kind of risk. All the work stays under siHayUnLoteEnCursoObjeto, so the stack never changes halfway through an annulment.

A test should pin down the 3, 4, 5 sequence above, with and without the end call, since the second form fixes the compatible behaviour. It should also check that an inner operation cannot annul the outer record while it is active, that ending the only operation makes the next annulment return TareaAsíncronaAbortada, and that ending after the batch has closed returns false. A start in a fresh batch after an unfinished nested pair should find no leftover number: a single end there must leave nothing active.

@@ -1,4 +1,5 @@
 using BrivaTo.MAMBA.Memento.Clases.Base;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BrivaTo.MAMBA.Memento.Clases.Modelos {
@@ -15,7 +16,7 @@
         /// </summary>
         RegistroAnulado,
         /// <summary>
-        /// El lote de la operación ya no está en curso (se cerró o se deshizo/rehízo): la tarea asíncrona debe abortarse.
+        /// El lote de la operación ya no está en curso (se cerró o se deshizo/rehízo), o ninguna operación sigue anulando registros en él: la tarea asíncrona debe abortarse.
         /// </summary>
         TareaAsíncronaAbortada
     }
@@ -37,15 +38,28 @@
         private LoteDeEventos loteConRegistrosAnulados;
 
         /// <summary>
-        /// Eventos que tenía ese lote al comenzar a anular: los anteriores no se anulan.
+        /// Eventos que tenía ese lote al comenzar a anular la operación más interna: los anteriores no se anulan.
         /// </summary>
         private int eventosPreviosDelLote;
 
         /// <summary>
+        /// Eventos que tenía ese mismo lote al comenzar a anular cada una de las operaciones que contienen a la más interna.
+        /// </summary>
+        private readonly Stack<int> eventosPreviosDeOperacionesExternas = new Stack<int>();
+
+        /// <summary>
         /// Comienza a anular los registros de cambios en elementos que se hagan desde ahora en el lote en curso: cada iteración de una operación puede anular el registro de la anterior.
         /// </summary>
+        /// <remarks>
+        /// Si otra operación ya anula registros en el mismo lote, su comienzo se recupera con <see cref="TerminarDeAnularRegistrosDeCambiosEnElementos"/>.
+        /// </remarks>
         public void AnularRegistrosDeCambiosEnElementos() {
             lock (this.siHayUnLoteEnCursoObjeto) {
+                if (this.ElLoteConRegistrosAnuladosSigueEnCurso()) {
+                    this.eventosPreviosDeOperacionesExternas.Push(this.eventosPreviosDelLote);
+                } else {
+                    this.eventosPreviosDeOperacionesExternas.Clear();
+                }
                 this.loteConRegistrosAnulados = this.loteEnCurso;
                 this.eventosPreviosDelLote = this.loteEnCurso?.Contar ?? 0;
             }
@@ -57,8 +71,8 @@
         /// <returns>La consecuencia de la anulación.</returns>
         public ConsecuenciaTrasOperacionRehacerDeshacer AnularÚltimoRegistroDeCambioEnElemento() {
             lock (this.siHayUnLoteEnCursoObjeto) {
-                if (this.loteConRegistrosAnulados == null || this.loteConRegistrosAnulados != this.loteEnCurso) {
-                    this.loteConRegistrosAnulados = null;
+                if (!this.ElLoteConRegistrosAnuladosSigueEnCurso()) {
+                    this.OlvidarOperacionesQueAnulanRegistros();
                     return ConsecuenciaTrasOperacionRehacerDeshacer.TareaAsíncronaAbortada;
                 }
                 if (this.loteEnCurso.Contar > this.eventosPreviosDelLote && this.loteEnCurso.Peek() is OperaciónDeCambioDePropiedad) {
@@ -67,6 +81,43 @@
                 }
                 return ConsecuenciaTrasOperacionRehacerDeshacer.Ninguna;
             }
+        }
+
+        /// <summary>
+        /// Termina la operación más interna de las comenzadas con <see cref="AnularRegistrosDeCambiosEnElementos"/>: la que la contiene, si la hay, vuelve a anular desde su propio comienzo.
+        /// </summary>
+        /// <remarks>
+        /// No debe llamarlo una operación que ya recibió <see cref="ConsecuenciaTrasOperacionRehacerDeshacer.TareaAsíncronaAbortada"/>.
+        /// </remarks>
+        /// <returns>Verdadero si la operación terminó con su lote en curso; falso si no había nada que terminar en el lote en curso.</returns>
+        public bool TerminarDeAnularRegistrosDeCambiosEnElementos() {
+            lock (this.siHayUnLoteEnCursoObjeto) {
+                if (!this.ElLoteConRegistrosAnuladosSigueEnCurso()) {
+                    this.OlvidarOperacionesQueAnulanRegistros();
+                    return false;
+                }
+                if (this.eventosPreviosDeOperacionesExternas.Count > 0) {
+                    this.eventosPreviosDelLote = this.eventosPreviosDeOperacionesExternas.Pop();
+                } else {
+                    this.loteConRegistrosAnulados = null;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Indica si el lote cuyos registros se anulan es todavía el lote en curso.
+        /// </summary>
+        private bool ElLoteConRegistrosAnuladosSigueEnCurso() {
+            return this.loteConRegistrosAnulados != null && this.loteConRegistrosAnulados == this.loteEnCurso;
+        }
+
+        /// <summary>
+        /// Olvida todas las operaciones que anulaban registros en un lote que ya no está en curso.
+        /// </summary>
+        private void OlvidarOperacionesQueAnulanRegistros() {
+            this.loteConRegistrosAnulados = null;
+            this.eventosPreviosDeOperacionesExternas.Clear();
         }
 
         /// <summary>
